An on-access policy record gives its scan switch, its mandatory switch, its CIFS and NFS execute switches and its protocol list as separate raw values. It cannot say what the policy means for one protocol, so every script has to combine them and work out for itself what an unset value implies.

Let the record answer, for a named protocol in any letter case, whether it is covered, scanned, scanned on execute, and scanned mandatorily. An answer that unset values leave open must stay unknown, not become "no". Passing null as the protocol is an error. The XML must not change.

The on-access policy record is a faithful copy of its XML. The scan switch, the mandatory switch and the NFS execute switch are each a nullable bool whose setter also keeps a Specified flag in step, and the protocols are a string array stored exactly as the caller gives it. That suits serialization, but the values only make sense together: a policy that is switched on does nothing for NFS if its protocol list names only cifs.

Today nothing on the record puts these values together. Someone who wants to know whether a policy scans NFS access has to read IsScanEnabled, search Protocols, and cope with either being null. For the execute case they also have to pick the right one of two flags. The get result for a policy holds one AvOnAccessPolicyInfo, so the record itself is where that question naturally lands.

The difficult part is the unset state. The setters treat null as "not given" and drop the element, which is different from an explicit false. A careless combination such as comparing IsScanEnabled with true turns "not given" into "off", and a script that reports unprotected protocols would then name policies whose record simply lacks the element. So the answers have to be bool? as well, with null meaning that the record does not settle the matter.

C# already has the right operator for this. On bool? operands, & gives false when either side is false, true when both are true, and null otherwise. That is exactly the rule I want: one definite "no" decides the answer whatever else is missing, and a "yes" needs every part to be known. Using it keeps each combination to a single line and avoids a ladder of HasValue checks.

I build the answers on each other. CoversProtocol looks only at the list, and returns null when there is no list. IsScanActiveFor combines that with the scan switch. IsScanMandatoryFor and IsExecuteScanActiveFor each combine one further flag with IsScanActiveFor. That chaining rests on my reading of the element names: is-scan-enabled is probably the master switch that the other two depend on, and that is worth checking against the platform documentation before anyone builds on it.

I choose methods over read-only properties. They need a protocol argument anyway, and XmlSerializer does not serialize methods, so no XmlIgnore is required and the XML stays as it is. There is a second benefit: scripts that print a record's properties as columns do not gain new ones. The existing setters and the Specified flags keep their present behaviour, because the new code only reads the backing fields.

Take a record with Protocols holding the single entry cifs, IsScanEnabled true, IsScanMandatory false and the CIFS execute flag unset. Under the present lines a caller gets those four values back and nothing more. Under the new lines CoversProtocol("CIFS") gives true, IsScanActiveFor("CIFS") gives true, IsScanMandatoryFor("CIFS") gives false, and IsExecuteScanActiveFor("CIFS") gives null, since the scan is active but the execute setting was never stated. For "nfs" all four give false, because the list settles it.

Now take a record where IsScanEnabled is true and Protocols is null, as happens when the protocols element is absent. The present lines hand back a null array, and a plain loop over it in C# throws. With the change CoversProtocol("nfs") and IsScanActiveFor("nfs") both return null. If IsScanEnabled is false instead, IsScanActiveFor("nfs") returns false even though the list is unknown, because a switched-off policy scans nothing. An empty array is a different case again: it is a stated list with no entries, so CoversProtocol gives false.

The execute question needs a mapping from protocol to flag, and the record has only two such flags, one for cifs and one for nfs. The two names go in as private constants; the protocol entries are probably spelled the same way, given the element names, but that should be confirmed on real output. For any other protocol the record has no execute setting, so I leave that part null. The answer is then null when the scan is active or undecided, and false when the scan is known not to apply. Returning a flat false would claim something the record does not say.

Comparison ignores case with StringComparison.OrdinalIgnoreCase, so "NFS" and "nfs" are the same protocol and the current culture plays no part. I do not trim or otherwise tidy names, since a stray space is more likely a mistake to notice than to hide. A null argument is not a protocol at all, so CoversProtocol throws ArgumentNullException. The other three methods go through it, and IsExecuteScanActiveFor does so before it looks at the names, so all four behave alike. ArgumentNullException and StringComparison are why the System namespace has to be imported.

Nothing is cached. The Protocols setter keeps the caller's own array, and later changes to that array show up through the property, so a stored answer could go stale. Each call walks the array again, which is cheap for a list of protocol names. The header comment gains a sentence about these members, because it otherwise describes the classes purely as XML mappings.

Tests should pin down the unknown cases first, since those are the ones a later simplification would break: a null list with the scan on gives null, a null list with the scan off gives false, and a covered protocol with an unset scan switch gives null. Then each execute flag should be shown to affect its own protocol only, by setting the CIFS flag true and the NFS flag false on a record that covers both. A mixed-case name and the exception for a null argument deserve a case each. Finally, serializing a populated record before and after calling the methods should produce identical XML.

@@ -6,8 +6,10 @@
  * flags instead pair with a public Specified field, so an unset flag leaves its element out of the
  * XML. Each class also carries an NcController property that XmlIgnore keeps out of serialization.
  * The three GetIterKeyTd classes share one two-key layout and differ only in their root element
- * names.
+ * names. AvOnAccessPolicyInfo can also tell what its scan settings mean for one protocol; those
+ * members are methods, so XmlSerializer leaves them out of the XML.
  */
+using System;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
@@ -72,6 +74,11 @@
         private bool? IsScanMandatoryField;
         private object PolicyNameField;
         private object PolicyOwnerField;
+        /// <summary>
+        /// The protocol names that have an execute flag of their own in this record.
+        /// </summary>
+        private const string CifsProtocol = "cifs";
+        private const string NfsProtocol = "nfs";
         private string[] ProtocolsField;
         private object VserverField;
 
@@ -144,6 +151,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the policy scans on execute access over the given protocol. The cifs and
+        /// nfs flags each speak for their own protocol only. For any other protocol the record has
+        /// no execute setting, so the answer is null unless the scan is known not to apply.
+        /// </summary>
+        public bool? IsExecuteScanActiveFor(string protocol)
+        {
+            bool? isScanActive = IsScanActiveFor(protocol);
+            bool? isExecuteScanEnabled = null;
+            if (IsSameProtocol(protocol, CifsProtocol)) {
+                isExecuteScanEnabled = IsCifsExecuteAccessScanEnabledField;
+            }
+            else if (IsSameProtocol(protocol, NfsProtocol)) {
+                isExecuteScanEnabled = IsNfsExecutePermissionScanEnabledField;
+            }
+            return isScanActive & isExecuteScanEnabled;
+        }
+
         [XmlElement("is-row-volume-scan-enabled")]
         public bool? IsRowVolumeScanEnabled {
             get { return IsRowVolumeScanEnabledField; }
@@ -164,6 +189,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the policy is switched on and covers the given protocol. The &amp; on
+        /// bool? gives false as soon as one side is false, and null when an unset value leaves the
+        /// answer open.
+        /// </summary>
+        public bool? IsScanActiveFor(string protocol)
+        {
+            return CoversProtocol(protocol) & IsScanEnabledField;
+        }
+
         [XmlElement("is-scan-mandatory")]
         public bool? IsScanMandatory {
             get { return IsScanMandatoryField; }
@@ -171,6 +206,15 @@
                 IsScanMandatoryField = value;
                 IsScanMandatorySpecified = value.HasValue;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the policy scans the given protocol and makes that scan mandatory. Null
+        /// means that unset values leave the answer open.
+        /// </summary>
+        public bool? IsScanMandatoryFor(string protocol)
+        {
+            return IsScanActiveFor(protocol) & IsScanMandatoryField;
         }
 
         [XmlIgnore]
@@ -201,6 +245,31 @@
             set { ProtocolsField = value; }
         }
 
+        /// <summary>
+        /// Tells whether the protocol list names the given protocol, in any letter case. Null means
+        /// that the record has no list; an empty list covers nothing and gives false.
+        /// </summary>
+        public bool? CoversProtocol(string protocol)
+        {
+            if (protocol == null) {
+                throw new ArgumentNullException("protocol");
+            }
+            if (ProtocolsField == null) {
+                return null;
+            }
+            foreach (string entry in ProtocolsField) {
+                if (IsSameProtocol(entry, protocol)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSameProtocol(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
         [XmlElement("vserver")]
         public object Vserver {
             get { return VserverField; }
